The size converter only understands text. Give it the font picker's own Size, which is an int, or a size held as a double, and it reports no value, so a binding silently falls back to its default instead of showing the chosen size. Sizes supplied as an int or a double should convert to the matching double, while text sizes keep converting exactly as they do today.

SizeValueConverter.Convert begins with value as string and does all its work inside the branch where that cast succeeds. A boxed int or double is not a string, so the cast gives null and the method goes straight to the outer else, which returns DependencyProperty.UnsetValue. That is awkward because the Size property is registered with typeof(int) and a default of 12. The comment above that property even records that the converter cannot take it directly. Nothing throws, so the symptom is a binding that quietly uses its fallback or the target's default, which is easy to mistake for a wrong font setting.

The converter is the right place to mend this. Changing Size to a string or a double would alter the type of a public dependency property, and code that assigns or reads an int would probably stop compiling or binding. Calling ToString on every input and then parsing it would be shorter, but it would push a number through text for no gain, and it would make any object with a parsable ToString acceptable. Testing for int and double explicitly states which inputs have a meaning here and leaves the string route alone.

Take the default Size, a boxed 12. Under the present lines str is null and the result is UnsetValue; under the new lines the value is int test matches and the result is the double 12. The conversion has to unbox to int first and then widen, because casting a boxed int straight to double throws InvalidCastException. A boxed double of 10.5 gives UnsetValue today and comes back as 10.5 afterwards. The string "abc" fails double.TryParse and gives UnsetValue both before and after, and null still reaches the final return.

I keep the same double.TryParse overload for strings. It reads text by the current thread culture and ignores the culture argument, so a typed fraction depends on the user's decimal separator. Switching to the binding's culture could change what an existing text size converts to, which is a separate decision, so the comment goes on saying that the argument is not used. I also add no range check: an int of 0 or below converts to the same number, just as the string "0" already does. With the numeric cases returning early, the two nested else branches that both return UnsetValue can collapse into one final return without altering any string result.

The remark on Size becomes false once an int converts, so it has to change along with the converter. A test should pin down that an int 12 yields a value whose type is double and not int, that a double is returned unchanged, that a parsable string still yields its number, and that "abc", null and an unrelated type such as a bool still yield UnsetValue. The type check matters most, since a boxed int handed back as it is could look correct in a loose comparison.

@@ -83,26 +83,26 @@
     {
         public object Convert(object value, Type TargetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a string input is parsed, so a numeric value such as the control's int Size
-            // returns UnsetValue. For example, "10.5" gives 10.5 while "abc" gives UnsetValue. The
+            // An int, such as the control's Size, is unboxed first and then widened, because a
+            // boxed int cannot be cast straight to double.
+            if (value is int)
+            {
+                return (double)(int)value;
+            }
+            if (value is double)
+            {
+                return value;
+            }
+            // A string is parsed: for example, "10.5" gives 10.5 while "abc" gives UnsetValue. The
             // culture argument is not used.
             var str = value as string;
-            if (str != null)
-            {
-                double v;
-                if (double.TryParse(str, out v))
-                {
-                    return v;
-                }
-                else
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
-            else
-            {
-                return DependencyProperty.UnsetValue;
-            }
+            double v;
+            if (str != null && double.TryParse(str, out v))
+            {
+                return v;
+            }
+            // Unparsable text, null and every other type have no size to offer.
+            return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -199,7 +199,7 @@
         }
 
         /// <summary>
-        /// Size is an int, so SizeValueConverter, which needs a string, cannot convert it directly.
+        /// Size is an int; a binding that needs a double can convert it with SizeValueConverter.
         /// </summary>
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(int), typeof(FontPickerComboBox), new UIPropertyMetadata(12));
 
